The tutorial cutout is only placed correctly when its canvas happens to sit at the world origin. On enable the image is parked at world zero, so on an overlay canvas the first show slides in from the bottom-left corner, while later shows close in from the whole canvas. On a camera canvas each animation also drags the image to world depth zero, off its canvas, and misses if the canvas moves meanwhile. The cutout should start centred over the full canvas every time, keep its depth relative to that canvas, and stay with it while animating.

The faults share one cause: the cutout is positioned in world coordinates as though the canvas were centred on the world origin and lay in the plane z = 0. OnEnable writes x and y of zero into the image's world position. The coroutine builds a Vector3 that includes the image's z, but stores it in a Vector2 called toPosition, so that z is thrown away at once. When toPosition goes back into a world position, its z is zero.

Take an overlay canvas of 1920 by 1080 at scale 1, with its bottom-left corner at the world origin. After OnEnable the image is centred on (0, 0) with the canvas's size, so if its pivot is in the middle it covers x from -960 to 960 and y from -540 to 540. That is only the lower-left quarter of the screen. The first animation therefore starts at the corner. After a hide the image is parked at the canvas centre, (960, 540), so the second animation starts from the right place. Parking at the centre of the canvas rectangle gives (960, 540) in both cases.

The depth fault needs a canvas that is not at z = 0. Suppose a camera looks along z from the origin and the canvas lies 100 units ahead. fromPosition has z = 100 and toPosition contributes z = 0, so when the position curve reads 0.5 the image is at z = 50, and at the end it is at z = 0. That is level with the camera itself, where the frame is not drawn properly. The parking after a hide reads the image's current z, which is already zero, so the depth never recovers by itself. With the new lines the image stays at z = 100 throughout.

The smallest repair for depth is to declare toPosition as a Vector3. That would stop the loss of z, but both endpoints would still be world points captured when the animation begins. If a camera canvas moves during the animation, the interpolation drags the image back towards where the canvas used to be, and the final assignment leaves it there. A tilted canvas is wrong as well, because holding world z constant does not keep the image in a tilted plane. I prefer to interpolate in the canvas's own local space, which covers all of these cases with one rule.

A private property, centerCanvasPosition, carries that rule. Reading it converts the image's world position through the canvas's InverseTransformPoint and returns x and y. Writing it replaces only the local x and y, keeps the local z the image already has, and converts back through TransformPoint. The depth relative to the canvas is therefore never part of the animation, and the conversion uses wherever the canvas is on that frame. The transform round trip on each frame costs very little for one image.

The target position still arrives in world space, so I convert it once where the coroutine picks up its starting values. That code runs before the first yield, so the target is captured at the moment of the call, as today. AnimateTo and AnimateToCoroutine must take a Vector3 for this, because on a tilted canvas the world z affects the local x and y. Both methods are private. The callers that start or hide the cutout go through Show and Hide, whose signatures do not change, so nothing outside has to follow.

Parking becomes one method, ParkOverCanvas, used by OnEnable and by the end of a hide, so the two cannot disagree again. It takes the centre and size of the canvas's rect. For a root canvas the size should equal the sizeDelta that OnEnable reads now, and it should match the screen size divided by scaleFactor that the hide branch computes. It also does not depend on sizeDelta meaning a full size, which fails for a nested canvas with stretched anchors.

Timing on enable deserves a check in a real scene. A canvas scaler may not have applied its scale when OnEnable runs, and then the parked size could be that of the unscaled canvas. The present code reads the canvas size at the same moment, so this is no new exposure. I leave it alone.

On an unrotated overlay canvas the end position of a show should be the same as before, since converting into canvas space and back leaves x and y unchanged apart from rounding. The size and alpha interpolation, both curves and the raycast blocking stay as they are. With a non-positive animation time the final assignment still applies the target, now through the property.

Play-mode tests should pin three things. Right after enable, the image's position equals the canvas centre in x and y and its sizeDelta equals the canvas rect's size. On a camera canvas 100 units away, the image's local z in canvas space is the same before, during and after an animation, within a small tolerance. And if that canvas moves halfway through, the image ends at the target's original canvas-local point, not at the old world point. Running a hide afterwards should give the same parked frame as enabling does.

@@ -49,6 +49,24 @@
         private RectTransform m_canvasRectTransform;
         private Coroutine m_animationCoroutine;
 
+        // Position of the center image in the local space of its canvas. Setting it moves the
+        // image across the canvas plane and keeps its depth relative to the canvas, wherever the
+        // canvas sits in the world.
+        private Vector2 centerCanvasPosition
+        {
+            get
+            {
+                return m_canvasRectTransform.InverseTransformPoint(m_centerImage.rectTransform.position);
+            }
+            set
+            {
+                var localPosition = m_canvasRectTransform.InverseTransformPoint(m_centerImage.rectTransform.position);
+                localPosition.x = value.x;
+                localPosition.y = value.y;
+                m_centerImage.rectTransform.position = m_canvasRectTransform.TransformPoint(localPosition);
+            }
+        }
+
         //#UNITY
 
         protected virtual void Awake()
@@ -78,10 +96,9 @@
 
         private void OnEnable()
         {
-            // Each enable resets the cutout to world x and y of zero, at full canvas size, with
-            // zero alpha and the image inactive.
-            m_centerImage.rectTransform.position = new Vector3(0, 0, m_centerImage.rectTransform.position.z);
-            m_centerImage.rectTransform.sizeDelta = m_canvasRectTransform.sizeDelta;
+            // Each enable parks the cutout over the whole canvas, with zero alpha and the image
+            // inactive.
+            ParkOverCanvas();
             m_canvasGroup.alpha = 0f;
             m_centerImage.gameObject.SetActive(false);
         }
@@ -126,7 +143,16 @@
 
         //---
 
-        private void AnimateTo(Vector2 position, Vector2 size, float alpha, bool disable9Slicing, bool hideOnComplete = false)
+        private void ParkOverCanvas()
+        {
+            // Centres the image on the canvas at full canvas size, so that the next animation
+            // starts from the whole canvas.
+            centerCanvasPosition = m_canvasRectTransform.rect.center;
+            m_centerImage.rectTransform.sizeDelta = m_canvasRectTransform.rect.size;
+        }
+
+        // The position is a world position. The coroutine converts it to canvas space.
+        private void AnimateTo(Vector3 position, Vector2 size, float alpha, bool disable9Slicing, bool hideOnComplete = false)
         {
             // Stopping the previous coroutine first leaves only one animation writing to the
             // image. The new one reads its starting values wherever the old one stopped.
@@ -139,7 +165,7 @@
             m_animationCoroutine = StartCoroutine(AnimateToCoroutine(position, size, alpha, disable9Slicing, hideOnComplete));
         }
 
-        private IEnumerator AnimateToCoroutine(Vector2 position, Vector2 size, float alpha, bool disable9Slicing, bool hideOnComplete = false)
+        private IEnumerator AnimateToCoroutine(Vector3 position, Vector2 size, float alpha, bool disable9Slicing, bool hideOnComplete = false)
         {
             if (disable9Slicing)
             {
@@ -154,11 +180,13 @@
             // once the final values are applied.
             centerRaycastTarget.raycastTarget = true;
 
-            var fromPosition = m_centerImage.rectTransform.position;
+            // Both end positions are held in canvas space, so the cutout stays with the canvas
+            // even if the canvas moves while the animation runs.
+            var fromPosition = centerCanvasPosition;
             var fromSize = m_centerImage.rectTransform.sizeDelta;
             var fromAlpha = m_canvasGroup.alpha;
 
-            Vector2 toPosition = new Vector3(position.x, position.y, m_centerImage.rectTransform.position.z);
+            Vector2 toPosition = m_canvasRectTransform.InverseTransformPoint(position);
 
             m_centerImage.gameObject.SetActive(true);
 
@@ -179,14 +207,14 @@
 
                     if (t < 1f)
                     {
-                        m_centerImage.rectTransform.position = Vector3.Lerp(fromPosition, toPosition, m_positionCurve.Evaluate(t));
+                        centerCanvasPosition = Vector2.Lerp(fromPosition, toPosition, m_positionCurve.Evaluate(t));
                         m_centerImage.rectTransform.sizeDelta = Vector2.Lerp(fromSize, size, m_positionCurve.Evaluate(t));
                         m_canvasGroup.alpha = Mathf.Lerp(fromAlpha, alpha, m_opacityCurve.Evaluate(t));
                     }
                 }
             }
 
-            m_centerImage.rectTransform.position = toPosition;
+            centerCanvasPosition = toPosition;
             m_centerImage.rectTransform.sizeDelta = size;
             m_canvasGroup.alpha = alpha;
             centerRaycastTarget.raycastTarget = false;
@@ -196,11 +224,7 @@
             if (hideOnComplete)
             {
                 m_centerImage.gameObject.SetActive(false);
-                var canvasScreenRect = m_canvasRectTransform.GetScreenRect();
-                var hidePosition = m_canvasRectTransform.TransformPoint(m_canvasRectTransform.ScreenPointToLocalPoint(canvasScreenRect.center));
-                var hideSize = canvasScreenRect.size / m_centerImage.canvas.scaleFactor;
-                m_centerImage.rectTransform.position = new Vector3(hidePosition.x, hidePosition.y, m_centerImage.rectTransform.position.z);
-                m_centerImage.rectTransform.sizeDelta = hideSize;
+                ParkOverCanvas();
             }
 
             // This yield matters when m_animationTime is not positive. Without it the coroutine
